Assembly and tooltip image paths set on a status-bar combo box are stored exactly as entered, tying the configuration to one machine's folders. Store and read them back as relative paths, keeping the entered path whenever no relative form is available.

Both path setters call CommonToolkit.PathWrap.GetRelativePath and put the result in a local called name, then ignore it and assign the raw value to AssemblyFileName or TooltipImageFile. The conversion is plainly intended, since nothing else uses that local. The effect is that an absolute path picked on one machine goes into the element unchanged, and it stops resolving once the configuration is used where the folders differ.

Assigning name in place of value would be the shortest cure, but it trusts the helper to return something usable every time. For a file with no relative form, or for a cleared field, it may return null or an empty string, and a path that is kept today would then be lost. I prefer one small private method that both setters share: it asks for the relative path and returns the entered one when the result is null or empty. The ActionEditable condition around the assembly assignment stays exactly as it is.

Suppose the helper turns C:\App\Plugins\Tool.dll into Plugins\Tool.dll. At present AssemblyFileName receives C:\App\Plugins\Tool.dll; afterwards it receives Plugins\Tool.dll. If the helper returns an empty string for D:\Images\tip.png, TooltipImageFile still receives D:\Images\tip.png, as it does now. An empty input for which the helper returns an empty string also stays empty, so clearing a field keeps working. The helper is already called with every value that either setter stores, so any exception it raises for odd input is raised today as well.

Code that reads either path back after setting it will now see the relative form, which is the point of the change. Whatever loads the assembly or image probably resolves relative paths already, given that the conversion is attempted here, but that should be checked against the same base folder. Tests should pin down both setters with a convertible path, and the fallback with a path for which the helper gives nothing.

@@ -161,8 +161,7 @@
 				// is dropped, so the grid keeps showing the old assembly.
 				if (_PluginCustomize.ActionEditable)
 				{
-					string name = CommonToolkit.PathWrap.GetRelativePath(value);
-					m_comboNode.XMLRibbonComboBox.AssemblyFileName = value;
+					m_comboNode.XMLRibbonComboBox.AssemblyFileName = GetStoredPath(value);
 				}
 				else
 				{
@@ -225,9 +224,22 @@
 			}
 			set
 			{
-				string name = CommonToolkit.PathWrap.GetRelativePath(value);
-				m_comboNode.XMLRibbonComboBox.TooltipImageFile = value;
-			}
+				m_comboNode.XMLRibbonComboBox.TooltipImageFile = GetStoredPath(value);
+			}
+		}
+
+		/// <summary>
+		/// Gives the form in which a path is written to the XML element: the relative path, or the
+		/// path as entered when no relative one is available.
+		/// </summary>
+		private static string GetStoredPath(string path)
+		{
+			string relativePath = CommonToolkit.PathWrap.GetRelativePath(path);
+			if (string.IsNullOrEmpty(relativePath))
+			{
+				return path;
+			}
+			return relativePath;
 		}
 
 		[_CustomizeDescription("String_Description_PluginInfo")]
